Only one screenshot request can be outstanding in UICamera. A second StartScreenShot before the first has been answered silently discards the first caller's callback, and a request made from inside a callback is captured but never answered. Every request with a real area should get its own texture through its own callback, in the order asked, with Screenshot matching that texture while the callback runs. An empty rectangle still gets no answer, but must not cancel or delay other requests. A callback that throws, or a region that cannot be read, should not be retried every frame. Single requests must behave as now.

The component keeps exactly one request, spread over two fields: m_screenShotPos for the rectangle and m_onFinish for the callback. StartScreenShot overwrites both and clears m_screenShot. Whatever was waiting there is gone, and nothing tells the earlier caller. Since several parts of the program pass their own OnScreenShotDone delegates towards this class, overlapping requests are a reasonable thing to expect, and a caller whose callback never comes is probably left waiting in whatever state it entered.

Take a screen of 800 by 600. Caller A asks for a 200 by 100 region centred at 0,0, and in the same frame caller B asks for a 400 by 300 region with the same centre. Under the present lines only B's rectangle survives to OnPostRender. Its centre moves by 200,150, so x 0 to 400 and y 0 to 300 are read, and the next Update calls B. A is never called. With a queue, the same render reads x 200 to 400 and y 200 to 300 for A, then B's region, and the next Update calls A with its 200 by 100 texture and then B with its 400 by 300 one.

The second fault sits in Update, which runs m_onFinish(m_screenShot) and only then sets m_onFinish to null. If the callback itself calls StartScreenShot with callback C, C is stored in m_onFinish and wiped as soon as the outer callback returns. The new rectangle remains in m_screenShotPos, so the pixels are still read on the next render, but C never hears of it. The same ordering means that a callback that throws leaves m_onFinish set, so it is called again on every following Update. Taking the request out before invoking it settles both.

I want a small private class holding rectangle, callback and texture together, and two queues: one for requests waiting for a render, one for captures waiting for Update. Saving the old callback and clearing the field before the call would cure the nested and throwing cases, but not the overwriting of one caller's request by another's. Refusing a request while another is outstanding would need a result that StartScreenShot, which returns void, does not give, and would push retrying onto every caller. Two queues keep the present split, with pixels read after rendering and callbacks run from Update, and the signature stays as it is.

OnPostRender should empty the whole pending queue rather than take one entry per render. Each request is then read at the first render after it was made, which is the timing a lone request has today. Serving one per frame would give later requests a picture from a later frame than the one they asked about. The cost is several ReadPixels calls in one frame when requests pile up, which I accept because that should be rare.

The Screenshot value needs care, because scenes also read UICamera.Instance.Screenshot directly when they share a picture. I keep setting m_screenShot at capture, so it is available straight after the render as before, and set it again in Update just before each callback. Without that second assignment, A's callback would find B's texture in Screenshot, since B is captured last. One consequence is that if A is already captured when B is requested, Screenshot goes to null and then returns to A's texture when A is answered, instead of staying null until B is ready. That follows from A being answered at all.

A null callback is accepted today: the pixels are read and remain in m_screenShot. Such a request must travel through the captured queue as well, with the null check made at delivery. If it were left out, an earlier request's delivery would overwrite Screenshot and the later picture would be lost to the only place its caller can find it.

Zero width and height currently mean that nothing is pending, so an empty rectangle never gets a callback, yet it does displace whatever was waiting. I keep the same test, on both dimensions, but move it into StartScreenShot, where it clears m_screenShot and queues nothing. A rectangle with only one zero side still passes, as it does now. Should creating or reading its texture throw, the present code never reaches the reset of m_screenShotPos and tries again on each render, shifting the centre further each time. Dequeuing before the read limits that to one attempt, and the other requests go ahead on the next render.

A test should pin down two requests made before one render, checking order, texture sizes and the Screenshot value inside each callback. It should also cover a request made from within a callback, an empty rectangle between two real ones, and a throwing callback that runs once while the next capture is still delivered on a later Update. A single request needs its own check: null after StartScreenShot, the texture after the render, and one callback on the following Update. The coordinate shift keeps its formula and works on a copy of the rectangle, so the 200 by 100 example in the comment remains correct.

@@ -1,8 +1,10 @@
 /*
- * Camera component that copies a screen region into a texture on request. StartScreenShot stores
- * the rectangle and callback, OnPostRender reads the pixels after the camera renders, and a later
- * Update hands the texture to the callback once. The last one to wake becomes Instance.
+ * Camera component that copies screen regions into textures on request. StartScreenShot queues
+ * the rectangle and callback, OnPostRender reads the pixels of all queued requests after the
+ * camera renders, and a later Update hands each texture to its own callback once, in the order
+ * requested. The last one to wake becomes Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRORA.UI
@@ -22,9 +24,17 @@
 
         public delegate void OnScreenShotDone(Texture2D texture);
 
+        private class ScreenShotRequest
+        {
+            public Rect m_pos;
+            public OnScreenShotDone m_onFinish;
+            public Texture2D m_texture;
+        }
+
         Texture2D m_screenShot;
-        Rect m_screenShotPos = new Rect();
-        OnScreenShotDone m_onFinish;
+        // Requests waiting for a render, and captures waiting for Update. Both oldest first.
+        Queue<ScreenShotRequest> m_pending = new Queue<ScreenShotRequest>();
+        Queue<ScreenShotRequest> m_captured = new Queue<ScreenShotRequest>();
 
         public Texture2D Screenshot
         {
@@ -36,10 +46,19 @@
 
         public void StartScreenShot(Rect worldPos, OnScreenShotDone ssDeleg)
         {
-            // Clearing the old texture makes Update wait for this capture.
+            // The old texture is out of date once a new capture is asked for.
             m_screenShot = null;
-            m_screenShotPos = worldPos;
-            m_onFinish = ssDeleg;
+
+            // An empty rectangle has nothing to read and is never answered.
+            if(worldPos.height == 0 && worldPos.width == 0)
+            {
+                return;
+            }
+
+            ScreenShotRequest request = new ScreenShotRequest();
+            request.m_pos = worldPos;
+            request.m_onFinish = ssDeleg;
+            m_pending.Enqueue(request);
         }
 
         void Awake()
@@ -49,36 +68,42 @@
 
         void Update()
         {
-            if(m_onFinish != null)
+            while(m_captured.Count > 0)
             {
-                if(m_screenShot != null)
+                // Dequeued before the call, so the callback can safely start another screenshot.
+                ScreenShotRequest request = m_captured.Dequeue();
+                m_screenShot = request.m_texture;
+                if(request.m_onFinish != null)
                 {
-                    m_onFinish(m_screenShot);
-                    m_onFinish = null;
+                    request.m_onFinish(request.m_texture);
                 }
             }
         }
 
         void OnPostRender()
         {
-            // Zero width and height mean no request is pending; resetting to that after capturing
-            // limits each request to one read.
-            if(m_screenShotPos.height == 0 && m_screenShotPos.width == 0)
+            while(m_pending.Count > 0)
             {
-                return;
+                // Dequeued before the read, which limits each request to one attempt.
+                ScreenShotRequest request = m_pending.Dequeue();
+                request.m_texture = ReadRegion(request.m_pos);
+                m_screenShot = request.m_texture;
+                m_captured.Enqueue(request);
             }
+        }
 
+        Texture2D ReadRegion(Rect pos)
+        {
             // Shifts the center by half the screen minus half the region. For example, on an 800
             // by 600 screen, a 200 by 100 region centred at 0,0 ends up spanning x 200 to 400 and
             // y 200 to 300.
-            m_screenShotPos.center += new Vector2((Screen.width * 0.5f) - m_screenShotPos.width / 2, (Screen.height * 0.5f) - m_screenShotPos.height / 2);
+            pos.center += new Vector2((Screen.width * 0.5f) - pos.width / 2, (Screen.height * 0.5f) - pos.height / 2);
 
-            Texture2D ss = new Texture2D(Mathf.FloorToInt(m_screenShotPos.width), Mathf.FloorToInt(m_screenShotPos.height), TextureFormat.RGB24, false);
-            ss.ReadPixels(m_screenShotPos, 0, 0);
+            Texture2D ss = new Texture2D(Mathf.FloorToInt(pos.width), Mathf.FloorToInt(pos.height), TextureFormat.RGB24, false);
+            ss.ReadPixels(pos, 0, 0);
             ss.Apply();
 
-            m_screenShot = ss;
-            m_screenShotPos = new Rect();
+            return ss;
         }
     }
 }
